The level-5 best-attempts record and its label misbehave in two ways. After a session in which the level was started but never finished, the saved value is still the "no record yet" placeholder. On the next launch the script nevertheless treats a record as existing, so any other object entering the finish trigger sets the BestAttempts label to a made-up best of 1. A finish that only ties the record is also treated as a new best: it is written again and announced. Only the Player's own finish should touch the record or the label, and only a strictly better run should count.

The script keeps one stored value under the key "attempts5". When the key is missing, CheckForPlayerPrefs writes int.MaxValue (held in max_value) as a sentinel, sets b_first_run to true and gives the player a provisional in-memory best of deaths + 1. That best is 1, because Start zeroes deaths just before the call. When the key exists, the method sets b_first_run to false straight away and then loads the value. If the value is the sentinel, it swaps the in-memory best back to deaths + 1 but leaves b_first_run false.

That last branch is the first defect. A stored sentinel means nobody has ever completed the level. It is the state the game is in on every launch after the first one, until the player reaches the end. In that state b_first_run should still say "no record", but it says the opposite. OnTriggerEnter then runs its label block for every collider, not only the Player. So a non-Player object touching the trigger skips the "No Best Record" branch and writes player.bestattempts, which is the provisional 1, into player.BestAttempts.text. The label then claims a one-attempt record that was never earned and never saved.

The second defect is the comparison. The trigger loads the saved record and tests player.deaths < player.bestattempts, but the value being saved is deaths + 1, the number of attempts. So the test is really "attempts ≤ record". The comment above it already admits the result: with a record of 3, two deaths saves 3 again. The stored number is unchanged, but the script rewrites the key, clears b_first_run and prints "Best Attempts3" as if a new best had been set. A best only improves on strictly fewer attempts.

For the first defect I have two options. I could keep the label update where it is and only fix the flag, or I could also stop non-Player colliders from reaching that code at all. Fixing only the flag would stop the bogus 1. But the label block would still run for stray colliders after a real record exists, where it does nothing useful except write the same number again. The header comment describes the label update as part of the Player entering, so I move the tag test to the top as an early return. A collider without the "Player" tag then leaves the record, player.bestattempts and the label alone. It also no longer logs "No Best Record", which is the one visible side effect of that choice.

In CheckForPlayerPrefs I set b_first_run per branch: true when the loaded value equals max_value, false otherwise. The in-memory best still becomes deaths + 1 in the sentinel case, so whatever else reads bestattempts during play still sees 1, as the Start comment promises. The missing-key branch stays as it is. Its comment, saying the sentinel makes the first completed run compare as better, is still true under the new comparison, because any realistic attempt count is smaller than int.MaxValue.

In OnTriggerEnter I compute attempts as player.deaths + 1 once and compare attempts < player.bestattempts after loading the saved value. The assignment and SetInt use that same local, so the test and the saved number cannot drift apart again. I keep the existing "Current Lowest Clicks" log and the "Best Attempts" print unchanged, so their text stays the same. I also keep the order of loading into player.bestattempts before comparing. When the run does not improve the record, the in-memory best still ends up as the saved record, and the label shows that number.

Now some concrete values. Suppose the saved value is the sentinel from an earlier unfinished session and a non-Player collider enters. Today b_first_run is false and the label becomes "1". With the new lines the early return fires and the label keeps whatever it had. If the Player then finishes with 4 deaths, both versions save 5 and show "5": 5 < int.MaxValue, and b_first_run turns false inside the improvement branch before the label block runs.

Take a saved record of 3. With 2 deaths, attempts is 3, and today the script saves 3 again and prints "Best Attempts3". With the new test, 3 < 3 fails, nothing is written, and the label shows the loaded 3. With 1 death, both versions save 2. With 5 deaths neither saves, and the label shows 3.

The comments have to follow the code. The file header now says that only a strictly better count is stored, that a stored sentinel counts as no record, and that other colliders leave the text alone. The comment on the sentinel branch explains why it is still a first run. The example comment above the comparison now says that a tie saves nothing. The comment above the label block no longer claims it runs for every collider.

A test should pin down a few cases. With the sentinel stored, a non-Player entry must leave BestAttempts.text untouched and keep b_first_run true. With a record of 3, a Player finish with 2 deaths must leave the key at 3 and must not print "Best Attempts". With 1 death the key must become 2 and the label "2". A fresh install must still save deaths + 1 on the first Player finish.

@@ -2,7 +2,9 @@
  * Saves and shows a per-level best attempt count under its own PlayerPrefs key. On Start it
  * chooses the cube or avatar Player from stored play-mode keys, zeroes that player's deaths, and
  * reads or seeds the record. Entering the trigger as the Player reloads the record, stores deaths
- * + 1 when that improves it, and updates the BestAttempts text.
+ * + 1 when that is strictly fewer attempts than the record, and updates the BestAttempts text once
+ * a real record exists. A stored sentinel counts as no record, and colliders other than the Player
+ * leave the record and the text alone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,14 +41,19 @@
     {
         if (PlayerPrefs.HasKey(click_playerpref_key))
         {
-            b_first_run = false;
             player.bestattempts = PlayerPrefs.GetInt(click_playerpref_key);
 
-            // When the stored value is the sentinel, no completion has been saved yet. The
-            // in-memory best becomes 1 while the stored value is left alone.
+            // When the stored value is the sentinel, no completion has been saved yet, so this is
+            // still a first run. The in-memory best becomes 1 while the stored value is left
+            // alone, and the label must not present it as a record.
             if (player.bestattempts == max_value)
             {
+                b_first_run = true;
                 player.bestattempts = player.deaths + 1;
+            }
+            else
+            {
+                b_first_run = false;
             }
         }
         else
@@ -64,27 +71,32 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Player")
+        // Only the Player reaching the trigger counts. Any other collider leaves the record, the
+        // in-memory best and the label as they are.
+        if (col.gameObject.tag != "Player")
         {
-            print("Entered");
-
-            // Overwrites the provisional best with the saved one before comparing.
-            player.bestattempts = PlayerPrefs.GetInt(click_playerpref_key);
-
-            Debug.Log("Current Lowest Clicks : " + player.bestattempts);
-
-            // deaths < record saves deaths + 1. With a record of 3, 1 death saves 2, and 2 deaths
-            // saves 3 again.
-            if (player.deaths < player.bestattempts)
-            {
-                player.bestattempts = player.deaths + 1;
-                PlayerPrefs.SetInt(click_playerpref_key, player.bestattempts);
-                b_first_run = false;
-                print("Best Attempts" + player.bestattempts);
-            }
+            return;
         }
 
-        // Runs for every collider that enters. The label changes only once a record exists.
+        print("Entered");
+
+        // Overwrites the provisional best with the saved one before comparing.
+        player.bestattempts = PlayerPrefs.GetInt(click_playerpref_key);
+
+        Debug.Log("Current Lowest Clicks : " + player.bestattempts);
+
+        // This run took deaths + 1 attempts, and only strictly fewer attempts than the record is a
+        // new best. With a record of 3, 1 death saves 2, and 2 deaths ties and saves nothing.
+        int attempts = player.deaths + 1;
+        if (attempts < player.bestattempts)
+        {
+            player.bestattempts = attempts;
+            PlayerPrefs.SetInt(click_playerpref_key, player.bestattempts);
+            b_first_run = false;
+            print("Best Attempts" + player.bestattempts);
+        }
+
+        // The label changes only once a real record exists, never to the provisional best.
         if (b_first_run)
         {
             Debug.Log("No Best Record");
